The log that a run leaves behind lists each message once and each element once beneath it, however often they were reported. A warning raised two hundred times on one floor looks exactly like one raised once, so whoever reads the log cannot tell a stray problem from a systematic one.

The log should say near its top how many different messages of each kind it lists and how often they were reported in total, and mark every message and element that was reported more than once with its number. Code that reads errors and warnings back should be able to ask for the same numbers.

The collector folds repeats together on purpose. When a message arrives, Add checks whether Elements already has it as a key; if not, it puts the message on Messages and makes empty lists for its elements and details. The element text is appended only when that message's list does not already contain it, and the same goes for the detail. That keeps a log readable when the same wording comes back for many elements, and I do not want to lose it.

What gets lost is the number. A second call with the same message, the same element and the same detail changes nothing at all in the lists: Messages is untouched, Contains returns true, and ContainsElement is already set. The same holds for a message without an element, where the repeat only sets ContainsSystem to true again. No later step can recover how often something happened, because it was never recorded. So the cause sits in Add, not in the writing of the log.

The smallest honest record is a counter per message and a counter per element under that message. Counting only per message would answer how noisy a message is but not which element causes the noise, and for a model with many floors the second question is usually the more useful one. Counting only per element would miss reports that have no element. I therefore keep both, Counts and ElementCounts, next to the existing dictionaries and keyed by the same strings.

I considered storing every report as its own record and grouping when the log is written. That would give the numbers for free, but Messages and Elements are read directly as the deduplicated lists, both here and by the public getters that return them, so the change would spread much further than the need. I also considered letting repeats into the element lists and counting them on output. That would change what callers such as the export get from GetErrorElements and GetWarningElements, which they loop over to print one entry per element. Separate counters leave those lists exactly as they are.

In Add, both counters start at zero at the moment their key is created and are incremented afterwards on every call, whether the key is new or not. A null message is turned into an empty string before this point, so the increment never sees a null key. An empty element counts towards the message only, in line with how Add already treats it as having no element. Reports with and without an element can therefore mix under one message, and the message number can be larger than the sum of its element numbers.

Clear has to drop the new dictionaries as well. If it did not, a message from an earlier run would be missing from Elements but still present in Counts. Add would reset that entry on the next report, so the message's own block in the log would be right, but the totals would still include messages not yet reported in the current run, and a question about such a message would get a stale answer. Emptying both together with the other dictionaries keeps the whole list consistent.

Take a run that gives the warning "Small gap" twice for "Floor 1" and once for "Floor 2", with warnings written to the log. Under the present lines the block is the separator, "[Warning] Small gap", then "Floor 1" and "Floor 2" indented by four spaces, the same as if each had been reported once. Under the new lines the message line is followed by "Occurrences: 3", the first element reads "Floor 1 (x2)", and "Floor 2" stays as it is. Above the blocks stands "Warning: 1 message(s), 3 occurrence(s)".

The case without an element is even plainer. The error "Failed" given three times with a null target now yields one separator and one "[Error] Failed" line and nothing else. Afterwards the same block gains "Occurrences: 3", and the totals read "Error: 1 message(s), 3 occurrence(s)". Given only once, the block is the same as today and only the totals line is new.

I put the message number on a line of its own instead of behind the message text. Some callers pass a whole exception text as the message; the wall export does so with ex.ToString(). A suffix there would end up behind the last line of a stack trace, where nobody looks for it. A separate line also leaves the "[Error] ..." line unchanged for anyone searching the log for it. Element texts are probably short single lines, naming an id, a category and a name, so a suffix reads well there and saves a line per element.

The message line appears whenever the total is above one, including when three different elements were reported once each. In that case the number merely equals the length of the element list. I could suppress it when nothing was repeated, but then its absence would have two meanings, and a long element list would have to be counted by hand. A single rule, shown when more than one, is easier to trust.

The totals go after the heading text and before the first block, so the lines at the very top keep their places. Each kind gets a line only if it has messages, which avoids rows of zeros. Warnings are included only under isWarningLog, the same condition that decides whether their blocks are written. Mentioning warnings in a log that was asked to leave them out would be confusing, and the totals should describe exactly what follows below them.

For callers I add GetErrorCount and GetWarningCount, since errors and warnings are the kinds whose messages and elements the export already reads back. Both take the message and an element; passing null or an empty element asks for the message as a whole. An unknown message, a null one, or an element never reported under that message gives zero instead of an exception, because asking how often something happened has a natural answer when it did not. They take the same lock as the other accessors, so a number is never read in the middle of an addition.

Two comments would otherwise become false or incomplete. The class summary says that a message given again only adds its element, and the description of WriteLogFile lays out the order of the log. Both have to mention the numbers. The cost at run time is small: two dictionary increments per report, next to a linear Contains on the element list that already happens.

A test should report one warning twice for one element and once for another, then check that the message count is three, the element counts are two and one, and GetWarningElements still returns two entries. It should check zero for an unknown message and for an unknown element, and zero again after the run is restarted. On the written log it should pin the totals line, the "(x2)" suffix, and the absence of any suffix or "Occurrences" line for something reported once. A log written with warnings switched off should contain no warning total.

@@ -12,8 +12,9 @@
     /// エラー・警告・例外の収集とログ出力
     /// Collects the errors, warnings and exceptions of one command run (from Initialize to End).
     /// Each entry is a message and, when it concerns an element, a text naming that element; a
-    /// message given again only adds its element, so the log lists every element once under the
-    /// message. Entries without an element are the system's, entries with one are the element's.
+    /// message given again only adds its element and is counted, so the log lists every element
+    /// once under the message, together with the number of times it was given. Entries without an
+    /// element are the system's, entries with one are the element's.
     /// </summary>
     public static class Debugger
     {
@@ -40,6 +41,16 @@
             public Dictionary<string, List<string>> Details = new Dictionary<string, List<string>>();
 
             /// <summary>
+            /// メッセージごとの追加回数
+            /// </summary>
+            public Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// メッセージごと、要素ごとの追加回数
+            /// </summary>
+            public Dictionary<string, Dictionary<string, int>> ElementCounts = new Dictionary<string, Dictionary<string, int>>();
+
+            /// <summary>
             /// 要素のないメッセージがあるか
             /// </summary>
             public bool ContainsSystem = false;
@@ -63,7 +74,10 @@
                     this.Messages.Add(message);
                     this.Elements[message] = new List<string>();
                     this.Details[message] = new List<string>();
-                }
+                    this.Counts[message] = 0;
+                    this.ElementCounts[message] = new Dictionary<string, int>();
+                }
+                this.Counts[message]++;
                 if (string.IsNullOrEmpty(element))
                 {
                     this.ContainsSystem = true;
@@ -74,7 +88,9 @@
                     if (!this.Elements[message].Contains(element))
                     {
                         this.Elements[message].Add(element);
+                        this.ElementCounts[message][element] = 0;
                     }
+                    this.ElementCounts[message][element]++;
                 }
                 if (!string.IsNullOrEmpty(detail) && !this.Details[message].Contains(detail))
                 {
@@ -90,8 +106,42 @@
                 this.Messages.Clear();
                 this.Elements.Clear();
                 this.Details.Clear();
+                this.Counts.Clear();
+                this.ElementCounts.Clear();
                 this.ContainsSystem = false;
                 this.ContainsElement = false;
+            }
+
+            /// <summary>
+            /// メッセージの追加回数
+            /// The number of times the message was given for the element, or in all when no
+            /// element is named; 0 when it was never given.
+            /// </summary>
+            public int GetCount(string message, string element)
+            {
+                int count;
+                if (message == null || !this.Counts.TryGetValue(message, out count))
+                {
+                    return 0;
+                }
+                if (string.IsNullOrEmpty(element))
+                {
+                    return count;
+                }
+                return this.ElementCounts[message].TryGetValue(element, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// 全メッセージの追加回数の合計
+            /// </summary>
+            public int GetTotalCount()
+            {
+                int total = 0;
+                foreach (int count in this.Counts.Values)
+                {
+                    total += count;
+                }
+                return total;
             }
         }
 
@@ -344,6 +394,34 @@
         }
 
         /// <summary>
+        /// エラーメッセージの追加回数
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="element">対象要素（nullまたは空ならメッセージ全体の回数）</param>
+        /// <returns>追加回数（追加されていなければ0）</returns>
+        public static int GetErrorCount(string message, string element)
+        {
+            lock (lockObject)
+            {
+                return errors.GetCount(message, element);
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージの追加回数
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="element">対象要素（nullまたは空ならメッセージ全体の回数）</param>
+        /// <returns>追加回数（追加されていなければ0）</returns>
+        public static int GetWarningCount(string message, string element)
+        {
+            lock (lockObject)
+            {
+                return warnings.GetCount(message, element);
+            }
+        }
+
+        /// <summary>
         /// 要素のないエラーがあるか
         /// </summary>
         public static bool ContainsErrorMessageOfSystem()
@@ -431,7 +509,9 @@
         /// Writes "&lt;file&gt;.errlog" next to the processed file when errors or exceptions were
         /// collected, or warnings when isWarningLog is set; otherwise writes nothing and returns
         /// false. The log starts with the process name and time, then errorText (when errors or
-        /// exceptions exist) or warningText, then each message with its elements.
+        /// exceptions exist) or warningText, then for each kind the number of its messages and how
+        /// often they were given in total, then each message with its elements. A message or an
+        /// element given more than once is marked with its number of times.
         /// </summary>
         /// <param name="fileName">処理したファイル（ログはその隣に作る）</param>
         /// <param name="name">処理名</param>
@@ -471,6 +551,12 @@
                 {
                     log.AppendLine(headText);
                 }
+                AppendTotal(log, "Exception", exceptions);
+                AppendTotal(log, "Error", errors);
+                if (isWarningLog)
+                {
+                    AppendTotal(log, "Warning", warnings);
+                }
                 AppendMessages(log, "Exception", exceptions);
                 AppendMessages(log, "Error", errors);
                 if (isWarningLog)
@@ -493,6 +579,18 @@
         }
 
         /// <summary>
+        /// メッセージの件数と追加回数の合計をログに追加する（メッセージがなければ何もしない）
+        /// </summary>
+        private static void AppendTotal(StringBuilder log, string kind, MessageList list)
+        {
+            if (list.Messages.Count == 0)
+            {
+                return;
+            }
+            log.AppendLine(kind + ": " + list.Messages.Count.ToString() + " message(s), " + list.GetTotalCount().ToString() + " occurrence(s)");
+        }
+
+        /// <summary>
         /// メッセージの一覧をログに追加する
         /// </summary>
         private static void AppendMessages(StringBuilder log, string kind, MessageList list)
@@ -501,9 +599,17 @@
             {
                 log.AppendLine("----------------------------------------------------------------------");
                 log.AppendLine("[" + kind + "] " + message);
+                // メッセージは複数行のことがあるので、回数は別の行に書く
+                int messageCount = list.GetCount(message, null);
+                if (1 < messageCount)
+                {
+                    log.AppendLine("Occurrences: " + messageCount.ToString());
+                }
                 foreach (string element in list.Elements[message])
                 {
-                    log.AppendLine("    " + element);
+                    int elementCount = list.GetCount(message, element);
+                    string countText = 1 < elementCount ? " (x" + elementCount.ToString() + ")" : string.Empty;
+                    log.AppendLine("    " + element + countText);
                 }
                 foreach (string detail in list.Details[message])
                 {
